Measuring survey coverage does far more work than the answer needs. For every sample point in the disc it walks the plan's whole waypoint list, checks each state again, and computes distances even to visited waypoints on the far side of the disc. The cost is highest for samples nobody has seen, so a survey that has barely started is among the slowest to measure. Make the coverage percentage clearly cheaper to compute for plans with many waypoints. The percentage must stay exactly the same for every plan, since both the survey itself and the companion's memory use it.

CoveragePercent lays a square grid over the disc, drops the points outside the radius, and for each remaining sample loops over plan.Waypoints looking for a Visited one within ViewRadius. The only shortcut is the break on the first hit. A covered sample may stop early, but an uncovered one always runs to the end of the list, and the state comparison is repeated for each entry although it cannot change between two samples of the same call.

The grid size is bounded: the step is at least a twenty-fourth of the radius, so a radius of 48 gives a step of 2 and a 49 by 49 grid, of which 1793 points fall inside the disc. What multiplies that number is the waypoint list. So the thing to attack is the work per sample, not the number of samples. A coarser grid would be quicker too, but it would change the reported percentage, and that number is used in at least two places in the program.

Two facts make most of the inner work avoidable. First, which waypoints are visited is fixed for the call, so their X and Z can be gathered once. Second, all samples in one grid column share the same X. If a waypoint's horizontal offset in X alone already squares to more than view2, adding dz * dz cannot bring it back under, so it can be ruled out for the entire column with one check. I gather the visited positions first, then narrow them per column, and only the survivors face the full distance test.

Within a column, neighbouring samples are usually seen by the same waypoint. I therefore start each search at the waypoint that covered the latest hit and wrap around the remaining candidates. Only the order of the tests changes; whether any candidate is in range does not depend on order, so the hit count is unaffected.

Another route would be to turn the loops inside out: walk the visited waypoints and mark the grid cells each one sees. That avoids searching entirely, but it needs a cell buffer and index bounds derived by division, where a rounding slip could miss a cell sitting exactly at view range. Keeping the comparison dx * dx + dz * dz <= view2 with the same operands is the safer way to hold the result steady. I also prefer local buffers to static ones: they cost a few small allocations per call, but there is no shared state to worry about if two surveys are measured at once.

Take radius 48, view 12, the anchor at the origin and 22 waypoints, with only the first one, at X 0 and Z 16, visited. The present loop hits on the first entry for 113 samples and walks all 22 entries for the other 1680, which makes 37,073 state checks, and it returns 6. The new path makes 22 state checks and 49 column checks. Only the 13 columns from -12 to 12 keep a candidate, so there are at most 13 times 49, or 637, distance tests. It still counts 113 of 1793 and returns 6.

A tiny plan shows the limits. With radius 4, view 2 and one visited waypoint at the anchor, the step is 2 and there are 13 samples, 5 of them covered, so both versions return 38. Here the new path does 5 column checks plus 11 distance tests against 13 distance tests today, so it gains nothing. That is acceptable, because the cost that matters grows with the waypoint count.

The boundaries need care. A waypoint whose X offset is exactly the view radius must survive the column check, because a sample level with it in Z is covered today; I reject only on strictly greater. When nothing is visited I can return 0 before touching the grid: the radius is positive at that point, so the centre is always sampled and today's result is 0 of some positive count. Samples in a column without candidates must still add to sampled, or the share would come out too high. The comments describing the sampling should mention the column narrowing and the unvisited case.

Tests should pin the two examples above at 6 and 38, a plan with no visited waypoint at 0, and one with every sample in range at 100. I would also compare the result with a plain brute-force count over several anchors, radii and visited subsets, including overlapping view circles and a waypoint exactly at view range from a column. A timing assertion would be brittle, so I would leave it out.

@@ -3,7 +3,8 @@
  * the visited ones have seen. Generate sizes the rings from the view distance, shrinks the
  * per-ring counts until they fit the waypoint cap, and emits points ring by ring, innermost first.
  * CoveragePercent samples a grid over the disc and counts the samples that lie within view range
- * of any Visited waypoint.
+ * of any Visited waypoint. It works column by column (fixed X), so that each sample is tested only
+ * against the visited waypoints that are close enough in X to see that column at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,56 @@
         private static int Sum(int[] values) { int total = 0; foreach (int v in values) total += v; return total; }
 
         /// <summary>
+        /// Copies the visited positions whose X offset alone does not rule them out for the grid
+        /// column at sx into nearX and nearZ, and returns how many there are.
+        /// </summary>
+        private static int SelectColumn(List<float> visitedX, List<float> visitedZ, float sx, float view2, float[] nearX, float[] nearZ) {
+            int count = 0;
+            for (int i = 0; i < visitedX.Count; i++) {
+                float dx = visitedX[i] - sx; if (dx * dx > view2) continue;
+                nearX[count] = visitedX[i]; nearZ[count] = visitedZ[i]; count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of a candidate within view range of the sample, or -1. The search starts at first
+        /// and wraps around, so passing the previous hit usually ends it at once.
+        /// </summary>
+        private static int IndexInView(float[] nearX, float[] nearZ, int count, int first, float sx, float sz, float view2) {
+            for (int n = 0; n < count; n++) {
+                int i = first + n; if (i >= count) i -= count;
+                float dx = nearX[i] - sx, dz = nearZ[i] - sz; if (dx * dx + dz * dz <= view2) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The grid step is at least 2 m and one twenty-fourth of the radius: radius 48 gives step
         /// 2 and a 49 by 49 grid, of which only points inside the disc are sampled. Distances are
         /// horizontal only, and the result is the covered share rounded to a whole percent. A null
-        /// plan or a non-positive radius gives 0.
+        /// plan, a non-positive radius or a plan with no visited waypoint gives 0.
         /// </summary>
         public static int CoveragePercent(SurveyPlan plan) {
             if (plan == null || plan.Radius <= 0f) return 0;
             float step = Math.Max(2f, plan.Radius / 24f); int extent = (int)Math.Ceiling(plan.Radius / step);
             float view2 = plan.ViewRadius * plan.ViewRadius; float radius2 = plan.Radius * plan.Radius;
+            var visitedX = new List<float>(); var visitedZ = new List<float>();
+            foreach (var wp in plan.Waypoints) if (wp.State == SurveyWaypointState.Visited) {
+                visitedX.Add(wp.X); visitedZ.Add(wp.Z);
+            }
+            if (visitedX.Count == 0) return 0;
+            var nearX = new float[visitedX.Count]; var nearZ = new float[visitedX.Count];
             int sampled = 0, covered = 0;
-            for (int ix = -extent; ix <= extent; ix++) for (int iz = -extent; iz <= extent; iz++) {
-                float ox = ix * step, oz = iz * step; if (ox * ox + oz * oz > radius2) continue; sampled++;
-                float sx = plan.AnchorX + ox, sz = plan.AnchorZ + oz; bool hit = false;
-                foreach (var wp in plan.Waypoints) if (wp.State == SurveyWaypointState.Visited) {
-                    float dx = wp.X - sx, dz = wp.Z - sz; if (dx * dx + dz * dz <= view2) { hit = true; break; }
+            for (int ix = -extent; ix <= extent; ix++) {
+                float ox = ix * step, sx = plan.AnchorX + ox;
+                int near = SelectColumn(visitedX, visitedZ, sx, view2, nearX, nearZ), last = 0;
+                for (int iz = -extent; iz <= extent; iz++) {
+                    // Samples in a column without candidates still count towards the total.
+                    float oz = iz * step; if (ox * ox + oz * oz > radius2) continue; sampled++;
+                    int hit = IndexInView(nearX, nearZ, near, last, sx, plan.AnchorZ + oz, view2);
+                    if (hit >= 0) { covered++; last = hit; }
                 }
-                if (hit) covered++;
             }
             return sampled == 0 ? 0 : (int)Math.Round(100.0 * covered / sampled);
         }
